Parameter upload and download give no sign of movement while they work through the slaves. On a network with many slaves the user cannot tell which device is being handled, or whether the job is still advancing. Both operations should announce each slave as its turn comes, giving the running operation's text followed by the station address and the slave's place in the total, such as "1002 (2/5)". The percentage should rise from slave to slave according to how many object-dictionary items each one has. Callers that pass no callbacks, cancellation and the returned results must behave as they do today.

Upload and download both end in a loop over objectDictionaryArgs, one entry per slave. Each pass checks isTaskCanceled, returns myResult if the flag is set, and otherwise hands the entry to RaiseNotify_ObjectDictionary. Between the cancel check and that call, neither loop tells the caller anything. The methods probably report a start and an end around the loops, but from one slave to the next the user sees nothing change. The bus exchange is where I expect most of the time to go, so that silence falls in the worst place.

The information is already there. All packages are built before the loop starts, so at every step I know how many slaves there are, which one is next, and how many items each package carries. What is missing is the position, because foreach only gives me cc. I turn both loops into index loops and take cc from the list at the top of the body. The name cc then keeps its meaning for the rest of each loop, and the order in which slaves are sent does not change.

I place the announcement after the cancel check and directly before the package is sent. If it came before the check, a cancelled job would still name a slave that is never touched. If it came after the exchange, the text would name a device that is already finished, which helps nobody who is waiting on a slow one. Announcing first also means that, if a device hangs, the last text names the station involved.

For the percentage, the simplest choice is slave position divided by slave count. I don't want that, because a drive may carry a few hundred items while a coupler beside it carries a handful, and equal steps would make the bar jump and then stall. Counting items follows the work better and needs nothing beyond ObjectDictionaryItems. Reporting inside a single slave would be finer still, but the exchange is one call per package, and the results come back together, so there is no point in between at which I could report.

Items alone leave an awkward case. A package can probably be empty when none of a slave's parameters qualify, and if every package were empty the total would be zero and the division would throw. I therefore weigh each slave as its item count plus one, the extra one standing for the request itself. The total is then always positive when the loop runs. It also keeps the value below 100 for every slave, because the one about to be sent always has some weight left. A trailing empty slave can no longer make the job look finished too early.

Take three slaves at stations 1001, 1002 and 1003 with 199, 49 and 49 items. Under the present lines the loop sends three packages and makes no callback between them. With the change the weights are 200, 50 and 50, so the total is 300. The progress callback receives 0 before the first slave, 66 before the second and 83 before the third, since integer division drops the fraction. The description callback receives the operation text followed by "1001 (1/3)", "1002 (2/3)" and "1003 (3/3)".

Now take two slaves whose packages are both empty. Today both are sent without a word. With the change each weighs 1, so the values are 0 and then 50, with no division by zero. When a single slave is chosen, the loop announces "(1/1)" and 0. That 0 may repeat a value the method has already reported at its start, which does no harm to a progress display.

Both methods need the same arithmetic and the same text format, so I put them in one private static method beside the package builder. It takes the list, the index, the operation text and the two callbacks. Upload passes Language.Message.UploadingCoeObjectDictionary and download passes Language.Message.DownloadingCoeObjectDictionary, so the wording stays in the language resources and I only append digits and punctuation. Each callback is checked for null on its own, so a caller can supply one without the other. The sums are kept as long, which leaves the multiplication by 100 no realistic way to overflow.

Nothing else has to change. The constructor and the public signatures stay as they are, so the factory that builds this class from a network and a notify object is unaffected. What callers will notice is more frequent callbacks and a longer description text. A handler that compares the description with an exact string would see the difference, so that is worth checking where the callbacks are supplied.

A test should use a fake notify object and record the callbacks alongside the exchanges. It should pin down the 0, 66, 83 sequence, the three texts, and that each announcement comes before its own package is sent. It should also cover packages without items, null callbacks, and a cancel flag raised during the first slave, after which no second slave is announced. Upload and download deserve the same cases, since each has its own loop.

@@ -246,8 +246,9 @@
                     return myResult;
                 }
 
-                foreach (var cc in objectDictionaryArgs)
-                {
+                for (var slaveIndex = 0; slaveIndex < objectDictionaryArgs.Count; slaveIndex++)
+                {
+                    var cc = objectDictionaryArgs[slaveIndex];
                     // Cancellation is checked only between slaves. The slave being read finishes
                     // first, and the early return still reports the current result, which is OK at
                     // this point.
@@ -255,6 +256,9 @@
                     {
                         return myResult;
                     }
+
+                    // Announced after the cancel check, so a slave that is never read is not named.
+                    NotifySlaveProgress(objectDictionaryArgs, slaveIndex, Language.Message.UploadingCoeObjectDictionary, descriptionNotify, progressNotify);
 
                     // Sends one slave's read package and gets back one result per requested item,
                     // each carrying the item and the data read.
@@ -435,14 +439,18 @@
                     return myResult;
                 }
 
-                foreach (var cc in objectDictionaryArgs)
-                {
+                for (var slaveIndex = 0; slaveIndex < objectDictionaryArgs.Count; slaveIndex++)
+                {
+                    var cc = objectDictionaryArgs[slaveIndex];
                     if (isTaskCanceled.Value == true)
                     {
                         // Cancelling between slaves returns whatever failures have already been
                         // gathered, and the finally block logs them.
                         return myResult;
                     }
+
+                    // Announced after the cancel check, so a slave that is never written is not named.
+                    NotifySlaveProgress(objectDictionaryArgs, slaveIndex, Language.Message.DownloadingCoeObjectDictionary, descriptionNotify, progressNotify);
 
                     // Item-level write failures make the result a failure, while the remaining
                     // slaves are still written.
@@ -474,6 +482,45 @@
                     // download-failed heading.
                     Log.Write(Level.Error, Language.Message.DownloadFailed + Environment.NewLine + myResult.ErrorMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports which slave is about to be read or written, and how much of the whole job is
+        /// already done. Either callback may be null.
+        /// </summary>
+        /// <param name="objectDictionaryArgs"> all packages of the job, in sending order </param>
+        /// <param name="slaveIndex"> position of the package that is sent next </param>
+        /// <param name="description"> text of the running operation </param>
+        private static void NotifySlaveProgress(List<ObjectDictionaryArg> objectDictionaryArgs
+            ,int slaveIndex
+            ,string description
+            ,Action<string> descriptionNotify
+            ,Action<int> progressNotify)
+        {
+            if (descriptionNotify != null)
+            {
+                // For example, station 1002 as the second of five slaves adds " 1002 (2/5)".
+                var stationAddress = objectDictionaryArgs[slaveIndex].Slave.Information.StationAddress.ToString();
+                descriptionNotify(description + " " + stationAddress + " (" + (slaveIndex + 1) + "/" + objectDictionaryArgs.Count + ")");
+            }
+
+            if (progressNotify != null)
+            {
+                long completedWeight = 0;
+                long totalWeight = 0;
+                for (var i = 0; i < objectDictionaryArgs.Count; i++)
+                {
+                    // A slave weighs its item count plus one for the request itself, so the total
+                    // is never zero and 100 is not reached before the last slave is done.
+                    var weight = objectDictionaryArgs[i].ObjectDictionaryItems.Count() + 1;
+                    if (i < slaveIndex)
+                    {
+                        completedWeight += weight;
+                    }
+                    totalWeight += weight;
+                }
+                progressNotify((int)(completedWeight * 100 / totalWeight));
             }
         }
 
